A door construction accepts any number for its wall opening, wall and floor dimensions, including zero and negative ones, and nothing can tell afterwards whether those numbers make sense. Code that is about to draw a door, or has just loaded one, has to invent its own checks or risk a nonsensical drawing.

Let callers ask any construction which of these four dimensions are unusable, by property name, so a message can point to the right field. Specific door types should be able to extend the answer. Setting, loading, saving and drawing must keep working exactly as now.

The dimension properties on `Construction` are plain pass-throughs: each setter stores whatever it is given in its backing field and each getter returns it. The comment above the fields says so openly: the defaults give a new construction usable dimensions, while the setters accept any value, including zero or negative. So the class already has a notion of a usable dimension, but only in prose. No code expresses it, and a caller holding a construction cannot ask about it.

That matters because the numbers go straight into drawing arithmetic. The door leaf sheet picks a path with `WallOpeningWidth <= 3000`, and the steel door drawing shifts an x position depending on whether `WallThickness` reaches 210. A width of -2500 passes the first comparison as happily as 2500 does, and NaN makes either comparison false. Neither case stops anything; the result is probably just a wrong drawing, noticed late if at all.

The obvious place for a check is the setter, throwing on a bad value. I decide against that. XML serialization goes through these same public setters, so a saved model holding a zero would stop loading, and any code that assigns a temporary value before the final one would start to fail. Clamping inside the setter is worse, because it silently replaces what the user entered. Storing must stay permissive, so the answer has to be a separate question that a caller asks when it is ready to act on the reply.

The next decision is the shape of the reply. A single boolean would be enough to refuse a drawing but not to explain why, and with four numbers in play the user would have to guess which one is at fault. Returning the names of the offending properties serves both needs: an empty list means everything is usable, and a non-empty one says where to look. I call it `GetUnusableDimensions` and build the names with `nameof`, so they follow the properties if those are ever renamed. Ready-made message texts do not belong in the model, since wording is up to whoever shows them.

The rule itself is that a dimension is usable when it is finite and greater than zero. I write it as `value > 0 && !double.IsPositiveInfinity(value)`. The greater-than test already rejects zero, negatives and negative infinity, and also NaN, because every ordered comparison with NaN is false. Only positive infinity is left to exclude explicitly. Writing the test the other way round, as `value <= 0` meaning bad, would let NaN through, so the direction of the comparison matters. These odd values are not purely theoretical, as the XML form of a double can carry NaN and infinities.

Zero thickness deserves a thought, since one could argue that a floor of zero simply means no floor. The existing comment places zero next to negative as the counterpart of usable, and a wall or floor without thickness collapses to a single line in a section. I therefore apply one rule to all four dimensions. The method only reports, so a caller that really wants a zero floor can ignore that name and draw anyway.

Two examples show the difference. Take a construction with `WallOpeningHeight` set to 0 and the rest left at their defaults. Today the getter returns 0 and the object offers nothing more; with the new method the list holds just "WallOpeningHeight". Now set `WallOpeningWidth` to -2500 and `WallThickness` to NaN. The getters still return exactly those values, and the list is "WallOpeningWidth" followed by "WallThickness", because the checks run in a fixed order: opening width, opening height, wall thickness, floor thickness.

Derived constructions may well have measurements of their own, so the method is virtual and returns a fresh `List<string>` on every call. An override can take the base result, append its own names and hand it back without disturbing anyone else. The usability rule is a protected static helper for the same reason: a derived type should apply the same definition instead of restating it. Existing derived classes need no change, as they simply inherit the base answer.

Saved files are unaffected. `XmlSerializer` works on public fields and properties and ignores methods, so offering this as a method and not as a list-valued property keeps it out of the stored model. `Draw` does not consult the check either, so no existing drawing changes. Deciding whether to warn, block or carry on stays with the calling code. The comments do need to follow: the note above the fields should point at the new question, and each of the four properties should say that its setter does not check and what counts as usable.

Because the class is abstract, a test needs a small concrete subclass. It should pin that an untouched construction yields an empty list, that each dimension set alone to 0, -1, NaN and positive infinity yields only its own name, and that a tiny positive value is accepted. One case with all four bad should fix the order. It is also worth asserting that a bad value still reads back unchanged after the query, and that an override which appends a name returns the base names first.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for door constructions: it holds wall-opening, wall and floor
- * dimensions with default values, a set of internal drafting flags, and an overridable Draw hook
- * that adds drawing commands for a view at a location. The XmlInclude attributes let XML
+ * dimensions with default values, a check that names the dimensions whose values are unusable, a
+ * set of internal drafting flags, and an overridable Draw hook that adds drawing commands for a
+ * view at a location. The XmlInclude attributes let XML
  * serialization read and write the listed derived construction types through a reference typed as
  * this base class.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// These defaults give a new construction usable dimensions before any are set; the setters
-        /// below accept any value, including zero or negative.
+        /// below accept any value, including zero or negative. GetUnusableDimensions tells which
+        /// of the current values are not usable.
         /// </summary>
         private double _wallOpeningWidth = 2500;
         private double _wallOpeningHeight = 2125;
@@ -38,24 +40,36 @@
         /// </summary>
         public Construction() { }
 
+        /// <summary>
+        /// Width of the wall opening. Not checked when set; usable when finite and above zero.
+        /// </summary>
         public double WallOpeningWidth
         {
             get { return _wallOpeningWidth; }
             set { _wallOpeningWidth = value; }
         }
 
+        /// <summary>
+        /// Height of the wall opening. Not checked when set; usable when finite and above zero.
+        /// </summary>
         public double WallOpeningHeight
         {
             get { return _wallOpeningHeight; }
             set { _wallOpeningHeight = value; }
         }
 
+        /// <summary>
+        /// Thickness of the wall. Not checked when set; usable when finite and above zero.
+        /// </summary>
         public double WallThickness
         {
             get { return _wallThickness; }
             set { _wallThickness = value; }
         }
 
+        /// <summary>
+        /// Thickness of the floor. Not checked when set; usable when finite and above zero.
+        /// </summary>
         public double FloorThickness
         {
             get { return _floorThickness; }
@@ -67,6 +81,37 @@
         /// members, so drafting flags are not saved with the model.
         /// </summary>
         internal DraftingOptions Options { get => _options; set => _options = value; }
+
+        /// <summary>
+        /// Finds the dimensions whose current values are not usable. Derived constructions can
+        /// override this to append the names of their own dimensions to the base result.
+        /// </summary>
+        /// <returns>The names of the unusable properties; empty when all are usable.</returns>
+        public virtual List<string> GetUnusableDimensions()
+        {
+            var names = new List<string>();
+
+            if (!IsUsableDimension(WallOpeningWidth))
+                names.Add(nameof(WallOpeningWidth));
+            if (!IsUsableDimension(WallOpeningHeight))
+                names.Add(nameof(WallOpeningHeight));
+            if (!IsUsableDimension(WallThickness))
+                names.Add(nameof(WallThickness));
+            if (!IsUsableDimension(FloorThickness))
+                names.Add(nameof(FloorThickness));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a value is finite and greater than zero.
+        /// </summary>
+        /// <param name="value">The dimension to check.</param>
+        protected static bool IsUsableDimension(double value)
+        {
+            // NaN is rejected as well, since it never compares greater than zero.
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
 
         /// <summary>
         /// Draws the construction using the specified drawing commands.
